On a touch screen the browser's item list is hard to scroll. Any finger movement of a few pixels, in any direction, starts dragging the item under the finger, so a vertical swipe or a slightly shaky tap turns into a drag. Let a finger scroll the list: a mainly vertical swipe should never start a drag, even if the finger turns sideways later in the same gesture, while a mainly sideways pull should still drag the item. Small finger wobble should count as neither. Mouse and pen dragging must feel exactly as it does today.

The move handler makes a single decision about a pressed item: it adds the absolute horizontal and vertical distance from `_pressPoint` and returns while that sum is under 6. At 6 or more it clears `_press` and goes on to build the drag data. Nothing in that decision looks at the direction of the movement or at what kind of pointer is making it.

For a mouse that is fine, because the wheel does the scrolling and a press followed by movement can only mean a drag. For a finger the same movement has two meanings. The list moves its selection up and down, so a vertical swipe is the natural way to scroll it, yet such a swipe passes a sum of 6 almost at once and is taken as a drag. A finger also rolls a little during a tap, and 6 pixels summed over both axes leaves little room for that.

Two example inputs show it. A finger that has moved 2 px across and 5 px down has a sum of 7, so today it starts a drag although it is probably still a tap. A finger that has moved 3 px across and 20 px down has a sum of 23 and also drags, although it is clearly a swipe along the list. With the new rule the first stays undecided because 7 is under the touch distance of 16, and the second is read as a scroll because 20 is larger than 3. A finger at 14 across and 4 down, sum 18, still drags.

Simply raising the threshold for everyone would not do. It would make mouse dragging sluggish, and a long vertical swipe would still end as a drag, only slightly later. Raising it for touch alone has the second fault too. Direction is what separates the two intentions, so the finger needs both: a longer distance before anything is judged, then a comparison of the axes. Waiting for a long press is another way, but it needs a timer and more state than the press, item and point already kept.

The outcome therefore has three values rather than two: undecided, drag and scroll. I put the judgement in a small static method, `ReadGesture`, which takes the two points and the pointer type and touches no view state. The handler keeps its shape: it returns while the gesture is undecided, and otherwise clears the press. The pointer type comes from the stored press and not from the current move, since it is the press that defines the gesture.

The scroll outcome has to clear `_press` as well. If it only returned, every later move would be judged again from the same starting point, and a finger that swipes down and then drifts far sideways would suddenly pick up an item in the middle of a scroll. With the press cleared, later moves take the early return that already exists for a missing press. The cost is that someone who pulls an item must begin sideways; starting downwards and then turning does not drag. I accept that, because the alternative is surprise drags.

At the boundaries, a finger sum of exactly 16 is decided and 15 is not, matching the way the existing comparison treats 6 and 5. An exact diagonal such as 8 and 8 counts as a scroll, because an unwanted drag is more annoying than having to pull again. For mouse and pen the comparison is still a sum under 6, so 3 and 2 stays a click and 4 and 2 drags in any direction, straight down included. I leave the pen with the mouse because its tip is precise. The number 16 is a judgement, and it sits in a named constant so that it is easy to tune on a real device.

The view itself does not perform any scrolling here; it only stops claiming the gesture. The list's own touch scrolling should then take over, which is probably the default behaviour of the control but has to be checked on a touch device. It may also take the pointer before 16 px are covered in a vertical swipe, which does no harm, since no drag is wanted in that case. The comment at the head also needs to change, since distance alone no longer explains when a drag starts. Keyboard selection through `NavigateUp` and `NavigateDown` is called without arguments and is not involved.

A test should pin the judgement with point pairs: touch at 2 and 5 undecided, 3 and 20 scroll, 14 and 4 drag, 8 and 8 scroll, and mouse at 3 and 2 undecided, 4 and 2 drag, 0 and 6 drag. One pass through the handler is worth having too: after a vertical swipe, a further sideways move in the same gesture must not start a drag. Leftward and upward movement deserve a case each, because the distances are absolute.

@@ -1,7 +1,8 @@
 /*
  * Starts a drag from the item list once the pointer has moved far enough from the recorded press,
- * and moves the list selection one step up or down. The drag reads the press, item and point
- * stored on the view, and clears the press so later moves of the same gesture return early.
+ * and moves the list selection one step up or down. A finger that moves mainly up or down is left
+ * to scroll the list instead. The drag reads the press, item and point stored on the view. Drag and
+ * scroll both clear the press so later moves of the same gesture return early.
  */
 using System.Linq;
 using Avalonia;
@@ -16,6 +17,20 @@
 
 public partial class BrowserView : UserControl
 {
+    // Summed horizontal and vertical distance at which a mouse or pen starts a drag.
+    private const double DragStartDistance = 6;
+
+    // A finger wobbles more than a mouse and may want to scroll, so it is judged later.
+    private const double TouchDecisionDistance = 16;
+
+    // What the movement since the press says about the gesture.
+    private enum PressGesture
+    {
+        Undecided,
+        Drag,
+        Scroll,
+    }
+
     private async void OnItemMoved(object? sender, PointerEventArgs e)
     {
         PointerPressedEventArgs? press = _press;
@@ -26,16 +41,20 @@
         }
 
         Point now = e.GetPosition(ItemList);
-        // This uses the summed horizontal and vertical distance: a move of 3 px right and 2 px
-        // down (sum 5) stays a click, while 4 and 2 (sum 6) starts the drag.
-        if (System.Math.Abs(now.X - _pressPoint.X) + System.Math.Abs(now.Y - _pressPoint.Y) < 6)
+        PressGesture gesture = ReadGesture(_pressPoint, now, press.Pointer.Type);
+        if (gesture == PressGesture.Undecided)
         {
             return;
         }
 
         // This is cleared before any await, so move events arriving during the drag take the early
-        // return.
+        // return. A scroll clears it too, so a finger that turns sideways later starts no drag.
         _press = null;
+        if (gesture == PressGesture.Scroll)
+        {
+            return;
+        }
+
         var data = new DataTransfer();
 
         // Dragging a sample or a preset also offers the file itself when the storage provider can resolve it.
@@ -57,6 +76,29 @@
         }
 
         await DragDrop.DoDragDropAsync(press, data, DragDropEffects.Copy);
+    }
+
+    private static PressGesture ReadGesture(Point start, Point now, PointerType pointerType)
+    {
+        double horizontal = System.Math.Abs(now.X - start.X);
+        double vertical = System.Math.Abs(now.Y - start.Y);
+        double distance = horizontal + vertical;
+
+        if (pointerType != PointerType.Touch)
+        {
+            // A move of 3 px right and 2 px down (sum 5) stays a click, while 4 and 2 (sum 6)
+            // starts the drag, whatever the direction.
+            return distance < DragStartDistance ? PressGesture.Undecided : PressGesture.Drag;
+        }
+
+        if (distance < TouchDecisionDistance)
+        {
+            return PressGesture.Undecided;
+        }
+
+        // The list runs vertically, so only a mainly sideways pull takes the item out of it. An
+        // exact diagonal counts as a scroll.
+        return horizontal > vertical ? PressGesture.Drag : PressGesture.Scroll;
     }
 
     public void NavigateUp()
